An application built from modules always opens the functionality selection screen before it creates a module, even when the host already knows which one is wanted, for example from a shortcut. Let the host name the wanted module beforehand, by full or short type name, so that the next selection goes straight to it. The choice should apply to one selection only, so users can still switch modules afterwards. If the name fits no registered module, or more than one, the selection screen should open as it does today. Hosts also need to read which module names are registered.

DoFunctSelection gets its module description from exactly one source today: it calls ShowFunctSelector and tests the result against null. ShowFunctSelector is an interactive step, since it reads SelectedFunctionality from the selector, disposes the selector and returns the selection. A host that already knows the right module therefore has no way to say so, and the user has to confirm the obvious on every start.

What is missing is a second source for the ModuleInfo, consulted before the dialog. Everything after the null test works on info and does not care where it came from. That makes the first line of DoFunctSelection the natural place: ask for a preset, and call ShowFunctSelector only if there is none. Creation of the module stays on the one path that exists.

I consider a separate public method that takes a name and creates the module directly. The trouble is that DoFunctSelection and StartApp are both virtual. LVEmsApp derives from this class, and so does an App class in the shell tests; a derived class may well add its own work around either method. A parallel entry point would walk past such overrides. A value that is set beforehand and picked up inside DoFunctSelection keeps the established call sequence, so the host still just calls StartApp.

Putting the lookup inside ShowFunctSelector is the other candidate. It would reach any subclass that calls that method directly, but a method whose name and summary promise a screen would then sometimes show none. I prefer to keep it honest and state in its summary that it always asks the user. The lookup itself is protected, so a subclass with its own DoFunctSelection can use it too.

The preset is a string rather than a Type. The likely origin is a command line or a shortcut, where only text is available, and a host may not have a reference to the module's assembly at all. The entry's Type gives both FullName and Name, and I accept either one. The comparison is exact, including case, because type names in C# are case-sensitive and a looser rule would only create more collisions.

How long the preset lives matters more than it looks. DoFunctSelection is public and serves equally well for switching modules later on. If the preset stayed in force, a user who wants to change modules would be handed the same one again and never see the screen. So TakeStartupModule clears the field as it reads it. It clears it before searching, which means that a failing constructor further down cannot leave the preset behind either: the next attempt asks the user.

An unknown name has to lead somewhere sensible. Throwing would turn a stale shortcut into an application that does not start, while returning false from DoFunctSelection would look like a cancelled selection. Opening the selector is the gentlest outcome, and it is precisely the present behaviour. The cost is that a misspelt name is not announced, which I accept because the user still reaches a working choice.

Ambiguity gets the same treatment. A short name can belong to types in two namespaces, and one type can be registered in two entries. A ModuleInfo also carries a connection mode, so two entries of the same type are probably not interchangeable. Taking the first match would quietly decide something that belongs to the user. The search therefore gives up at the second match and returns null, and the selector opens.

Take an application with two registered types, Demo.ScanModule and Demo.TraceModule. Under the present lines, every call of DoFunctSelection goes to ShowFunctSelector, whatever the host knows. With StartupModule set to "TraceModule", the new lines skip Demo.ScanModule because neither of its names is equal, keep Demo.TraceModule as the match, and return it. The variable info is then not null, ShowFunctSelector is not called, and the flow enters the existing block. StartupModule reads null afterwards, so a second call opens the selector.

Now add a third type, Other.TraceModule, and keep the same preset. Demo.TraceModule is stored as the match first, then Other.TraceModule matches as well, so the method returns null and the user chooses. With "Demo.TraceModule" as the preset there is only one match, because the third type has a different full name and its short name is just "TraceModule". The full name is thus the way out of a collision between namespaces, though not out of a double registration of one type.

A host can only use this if it knows the valid names. I add ModuleNames, which returns the full type names in registration order as a fresh array, so changing the result does not touch the registered entries. A type that is registered twice appears twice, which tells the host that this name alone will not settle the choice. The cast to ModuleInfo inside it relies on the list holding nothing else, and the foreach in the lookup makes the same assumption.

The name is checked when the selection happens, not when the property is set. I cannot assume that the entries are complete at the moment a host assigns StartupModule, since a subclass may fill the list late. Validating in the setter would then reject good names. One point still has to be checked: if the selector itself lets the user alter the connection mode of an entry, a preset module starts with the mode that was registered, because no dialog has had a chance to change it.

Existing callers notice nothing. The new field is null until somebody assigns it, and TakeStartupModule returns null in that case, so DoFunctSelection goes on to ShowFunctSelector as it does now. The summaries of DoFunctSelection and StartApp need a word about the preset, as the first currently says that the user always selects. The comment beside the selection in ShowFunctSelector, that a null selection makes DoFunctSelection return false, remains right, because a cancelled dialog still leaves info null.

A test should pin down the lookup through a small subclass that registers a few entries and exposes the protected method. It should cover a full name, a short name, an unknown name, a short name shared by two types, and no preset at all, with the last three giving null. It should also check that StartupModule is null after each lookup, including the failed ones. None of this needs a window, which is a further advantage of keeping the lookup apart from the dialog. ModuleNames deserves one check for order and one for an empty list, which gives an array of length zero.

@@ -19,6 +19,9 @@
 		protected HelpNavigator helpNavigator = HelpNavigator.AssociateIndex;
 		protected string helpKeyword="";
 		protected string helpFileName="";
+		// Name of the module that the next selection takes without asking; null if the user
+		// shall choose.
+		private string startupModule;
 
 		/// <summary>
 		/// The class constructor.
@@ -34,6 +37,48 @@
 		{
 			[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 			get{return mCurrentModule;}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the name of the module that the next functionality selection takes
+		/// without showing the selection screen.
+		/// </summary>
+		/// <remarks>
+		/// Both the full type name and the type name without namespace are accepted; case matters.
+		/// The name applies to one selection only and is null again afterwards. If it fits no
+		/// registered module, or more than one, the selection screen is shown.
+		/// </remarks>
+		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+		public string StartupModule
+		{
+			[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+			get{return startupModule;}
+			[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+			set{startupModule = value;}
+		}
+
+
+		/// <summary>
+		/// Gets the full type names of the registered modules, in the order of registration.
+		/// </summary>
+		/// <remarks>
+		/// A type that is registered more than once is listed more than once; such a name is not
+		/// sufficient for StartupModule.
+		/// </remarks>
+		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+		public string[] ModuleNames
+		{
+			[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+			get
+			{
+				string[] names = new string[mModules.Count];
+				for(int i = 0; i < names.Length; i++)
+				{
+					names[i] = ((LVModule.ModuleInfo)mModules[i]).Type.FullName;
+				}
+				return names;
+			}
 		}
 
 
@@ -49,12 +94,16 @@
 		
 		
 		/// <summary>
-		/// Lets the user select a functionality and creates the corresponding module.
+		/// Selects a functionality and creates the corresponding module. The user is asked
+		/// unless StartupModule names exactly one registered module.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public virtual bool DoFunctSelection()
 		{
-			LVModule.ModuleInfo info = ShowFunctSelector();
+			// A preset module takes precedence; without a usable one the user decides.
+			LVModule.ModuleInfo info = TakeStartupModule();
+			if(info == null)
+				info = ShowFunctSelector();
 			if(info != null)
 			{
 				if(mCurrentModule != null)
@@ -79,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Executes the applications.
+		/// Executes the applications. Set StartupModule before the call to start with a certain
+		/// module instead of the selection screen.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public virtual Form StartApp()
@@ -113,7 +163,8 @@
 
 
 		/// <summary>
-		/// Display the functionality selection screen.
+		/// Display the functionality selection screen. This always asks the user; StartupModule
+		/// is not considered here.
 		/// </summary>
 		protected LVModule.ModuleInfo ShowFunctSelector()
 		{
@@ -142,6 +193,37 @@
 
 
 		/// <summary>
+		/// Returns the registered module that StartupModule names and resets StartupModule.
+		/// </summary>
+		/// <returns>
+		/// The module, or null if no name is set or if the name does not fit exactly one
+		/// registered module.
+		/// </returns>
+		protected LVModule.ModuleInfo TakeStartupModule()
+		{
+			string moduleName = startupModule;
+			// Reset before anything can fail, so that a later selection asks the user again.
+			startupModule = null;
+			if(moduleName == null)
+				return null;
+
+			LVModule.ModuleInfo match = null;
+			foreach(LVModule.ModuleInfo info in mModules)
+			{
+				if(info.Type.FullName == moduleName || info.Type.Name == moduleName)
+				{
+					// Entries with the same name can differ in their connection mode, so the
+					// choice between them is left to the user.
+					if(match != null)
+						return null;
+					match = info;
+				}
+			}
+			return match;
+		}
+
+
+		/// <summary>
 		/// Searches the application's startup folder, in a separate application domain,
 		/// for module types that derive from the given type.
 		/// </summary>
